When switching the display language fails, the language dialog stays in its busy state for good. Nothing clears the pending flag, so the user is left looking at a spinner, and the exception escapes the click handler. A failed translation refresh (Alt+R) only says that updating failed and never says why. The error dialog itself also depends on the translation resources, which may be exactly what broke. The dialog should recover from a failed switch, keep the previous selection, show the reason for either failure, and always manage to show its message.

ChangeLanguage sets LanguageChanging to true, stores the new SelectedLanguage, rerenders, waits 500 ms and then calls TheDorisConfig.ChangeLanguage. The only code that ever sets LanguageChanging back to false is the handler subscribed to OnLanguageInitialized. If the config call throws, that event probably never arrives. The component then sits with LanguageChanging true and SelectedLanguage pointing at a language that was never loaded. The exception also propagates out of an async method that the markup probably calls as a click handler. In Blazor an unhandled exception there usually tears down the circuit or at best leaves the UI in whatever state it was in.

The Alt+R path already catches exceptions from RefreshLanguageResources, but it uses a bare catch and shows the fixed text "Error updating translation files". A failure because a file is locked, a download fails or the content is malformed all look the same, so neither a user nor a support person can tell what went wrong. There is also a subtler problem. The alert text and its OK button both go through L, which asks TheDorisConfig.TheLanguageResource for a translation. The resources are exactly what a failed or half-finished refresh may have left in a bad state. If GetText throws inside the catch block, that second exception escapes the key handler and the failure message never appears. The success alert after a refresh has the same exposure, because it is the first lookup made against freshly replaced resources.

I want one small path for reporting errors. I'll add a private SafeL that calls L and falls back to the untranslated key when the lookup throws. I'll also add a private ShowError that takes a text key and an exception, appends the exception's reason, and opens the same kind of Alert the file already uses, with an OK button. I keep L itself unchanged because it is public and other code may call it. Changing its behaviour for everyone would be a wider decision than this needs. ShowError uses ex.GetBaseException().Message, so a reason wrapped in an AggregateException or a TargetInvocationException still shows the inner reason. It appends the reason only when that message is not blank, so an exception with an empty message still gives a clean sentence.

In ChangeLanguage I remember the previous SelectedLanguage before overwriting it. Only the config call goes inside a try. When it throws, I set LanguageChanging to false, restore the previous selection, rerender through InvokeAsync the same way the method already does, and then show the error. I reset the state before opening the alert on purpose. The Alert call awaits until the user dismisses it, so the busy indicator should already be gone while the message is on screen. I set the flag to false rather than back to null. The doc comment describes null as "until the first change", and a failed attempt is still an attempt. Whatever the markup does with false after a successful switch should also be right after a failed one. That still has to be checked against the razor markup, but false is probably the state it treats as "idle after a change".

I considered letting the exception continue after the cleanup, so that a caller could react. Nothing in the component needs it, though. OnLanguageSelected is never invoked from this method, and the only visible effect of a rethrow would be the broken circuit I am trying to avoid. So the exception is reported and swallowed. This is a behaviour change a caller could notice: ChangeLanguage no longer throws when the config fails. I name that in the task through the recovery requirement.

The refresh catch becomes catch (Exception ex) and calls ShowError with the existing "Error updating translation files" key. It still returns early, so the success message is still skipped. The success alert switches from L to SafeL for both the message and the OK button. The texts and keys stay the same, and only the failure mode of the lookup changes. The Confirm dialog before the refresh keeps using L, because the resources are untouched at that point and its behaviour should stay as it is.

Two comments become false and need mending. The header says the flag is cleared by the OnLanguageInitialized handler and that Alt+R reports success or failure. It now also has to say that a failed switch clears the flag, restores the selection and shows the reason, and that a refresh failure names its reason. The summary on LanguageChanging says it becomes false once the config raises OnLanguageInitialized. It now also becomes false when the switch fails. The comment inside the refresh catch gains "with its reason".

Here is a concrete case. Say the current selection is German and the user picks French, and TheDorisConfig.ChangeLanguage throws InvalidOperationException with the message "Language pack missing". Today LanguageChanging stays true, SelectedLanguage stays French and the exception leaves the handler. With the new lines, LanguageChanging is false and SelectedLanguage is German again. The user sees a dialog reading the translation of "Error changing language", or the key text itself if the lookup throws, followed by ": Language pack missing". On a very first change SelectedLanguage was still at its default, so it is restored to that default.

For the refresh, suppose RefreshLanguageResources throws an IOException with the message "The file is in use". Today the dialog reads only the translation of "Error updating translation files". Afterwards it reads that text followed by ": The file is in use". If the text lookup itself throws at that moment, the dialog shows the raw key followed by the reason, with "DORIS_UI_OK" on the button, and no second exception escapes.

There are a few edge cases. An exception whose message is empty or whitespace produces just the translated prefix, which is the old behaviour. If OnLanguageInitialized fires and the config call then throws, the flag ends up false either way, and the selection is rolled back because the switch reported failure. Showing the reason uses plain exception messages, and these are probably in English even when the UI is not. I accept that, because the reason is most useful to whoever diagnoses the problem.

A component test should make the injected IDorisConfig throw from ChangeLanguage. It should then assert that the method completes without throwing, that LanguageChanging is false and SelectedLanguage is the earlier value, and that an alert was requested whose text contains the exception message. A second test should make RefreshLanguageResources throw after the confirm returns true and check that the alert text carries the reason. A third should make GetText throw during that alert and check that the raw key is used instead.

@@ -2,8 +2,10 @@
  * Lets the user pick a display language and shows a busy state until the config reports that the
  * new language is loaded. ChangeLanguage sets LanguageChanging to true and rerenders before asking
  * the config to switch. The handler subscribed to OnLanguageInitialized then clears the flag and
- * rerenders through InvokeAsync, which runs it on the component's dispatcher. Alt+R asks for
- * confirmation, refreshes the translation files and reports success or failure in a dialog.
+ * rerenders through InvokeAsync, which runs it on the component's dispatcher. If the config throws
+ * while switching, the flag is cleared, the previous selection is restored and the reason is shown
+ * in a dialog. Alt+R asks for confirmation, refreshes the translation files and reports success or
+ * failure in a dialog; a failure names its reason.
  */
 using DorisConfig;
 using Microsoft.AspNetCore.Components;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Null until the first change, true while a switch is pending, and false once the config
-        /// raises OnLanguageInitialized.
+        /// raises OnLanguageInitialized or the switch fails.
         /// </summary>
         public bool? LanguageChanging { get; set; }
 
@@ -57,15 +59,55 @@
             return TheDorisConfig.TheLanguageResource.GetText(text, TheDorisConfig.TheLanguage);
         }
 
+        // Error texts must still show when the translation resources are what failed, so a lookup
+        // that throws falls back to the untranslated key.
+        private string SafeL(string text)
+        {
+            try
+            {
+                return L(text);
+            }
+            catch
+            {
+                return text;
+            }
+        }
+
+        private async Task ShowError(string text, Exception ex)
+        {
+            var message = SafeL(text);
+            var reason = ex.GetBaseException().Message;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message += ": " + reason;
+            }
+
+            await TheDialogService.Alert(message, "",
+                new ConfirmOptions { OkButtonText = SafeL("DORIS_UI_OK") });
+        }
+
         public async Task ChangeLanguage(Language language)
         {
+            var previousLanguage = SelectedLanguage;
             LanguageChanging = true;
 
             SelectedLanguage = language;
             await InvokeAsync(() => { StateHasChanged(); });
             // The pause lets the render with LanguageChanging true show before the switch starts.
             await Task.Delay(500);
-            TheDorisConfig.ChangeLanguage(SelectedLanguage);
+            try
+            {
+                TheDorisConfig.ChangeLanguage(SelectedLanguage);
+            }
+            catch (Exception ex)
+            {
+                // OnLanguageInitialized may never fire after a failed switch, so the busy state is
+                // cleared here before the reason is shown.
+                LanguageChanging = false;
+                SelectedLanguage = previousLanguage;
+                await InvokeAsync(() => { StateHasChanged(); });
+                await ShowError("Error changing language", ex);
+            }
         }
 
         private async Task KeyDown(KeyboardEventArgs args)
@@ -84,18 +126,17 @@
                 {
                     await TheDorisConfig.RefreshLanguageResources();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception from the refresh is reported here, and the success message is
-                    // skipped.
-                    await TheDialogService.Alert(L("Error updating translation files"), "",
-                        new ConfirmOptions { OkButtonText = L("DORIS_UI_OK") });
+                    // Any exception from the refresh is reported here with its reason, and the
+                    // success message is skipped.
+                    await ShowError("Error updating translation files", ex);
                     return;
                 }
 
                 await TheDialogService.Alert(
-                    L("Translation files are updated. You need to restart the application to use the updates"), "",
-                    new ConfirmOptions { OkButtonText = L("DORIS_UI_OK") });
+                    SafeL("Translation files are updated. You need to restart the application to use the updates"), "",
+                    new ConfirmOptions { OkButtonText = SafeL("DORIS_UI_OK") });
             }
         }
     }
